The multi-select and single-select grid pickers each carry their own copy of the rule that decides which columns get the general date/time display format. The two copies are nested differently, though they mean the same thing, so anyone changing how UTC timestamps appear has to find both and prove they still agree. If one is missed, the same property would look different depending on which picker opens. Please keep that rule in one place for both pickers. Columns, their order, their formatting and everything callers receive must stay exactly as they are today.

Both grid pickers loop over the requested property names, add a column for each and then decide whether that column needs an explicit display format. The decision is the same in both: resolve the property on T, require its type to be exactly DateTime, require DateTimeUTCAttribute on it, and then set FormatType to DateTime and FormatString to "G". One loop tests null and type in a single condition, the other nests them in two ifs. The result is identical, but a reader has to work that out, and the explanatory comments sit in only one of the two copies.

The cause is simply that the rule has no home of its own. It belongs to neither picker: it concerns how a property of T is presented in a grid, and both loops need it right after AddColumn. Whoever wants another pattern for UTC timestamps must change two blocks that do not even look alike, and nothing fails if only one is changed. I want one private static method that holds the lookup, the two conditions and the format assignment, with each loop calling it once per column.

I considered going further and sharing the whole loop, including AddColumn. The two loops call that method on different form variables, and I would have to check whether the forms have a common base or interface that declares it. Passing a delegate would get around that, but it would be more machinery than a three-line loop deserves. So the loops keep creating their own columns, and only the formatting decision moves.

For the parameter I pass col.DisplayFormat instead of the column. The rule touches nothing else on the column, and DisplayFormat is a DevExpress.Utils.FormatInfo, a reference object, so setting its members inside the method changes the column's own format. This also avoids stating what column type each AddColumn returns. The method is generic in T, so typeof(T) in the property lookup reads as it does now. One small difference is that DisplayFormat is now read for every column, not just the marked ones; it is a plain getter, so that should have no visible effect.

Inside the method I turn the nesting into early returns. The present attribute check casts the found attributes, takes the first or default and compares it with null. The attribute object itself is never used, so asking whether there is any attribute of that type answers the same question. GetCustomAttributes still receives the same type and the same true for inheritance, so the same properties qualify.

Take a property CreatedOn of type DateTime carrying DateTimeUTCAttribute. Today either loop finds the property, passes the type test, finds the attribute and sets FormatType.DateTime with "G", so in US English a value of 5 March 2024 14:30:15 shows as 3/5/2024 2:30:15 PM. With the shared method neither early return fires and the same two assignments are made. Now take Name, a string property: today the type comparison fails and the format is left alone; afterwards the first return fires and the format is left alone again.

The edge cases have to keep their current outcome too. A name that GetPropertyInfo cannot resolve yields null, and the column still exists without a special format, because it is added before the rule runs. A DateTime property without the attribute stays unformatted. So does a nullable DateTime, even when marked, since its type is not equal to typeof(DateTime); that may be worth revisiting, but it would alter what users see, so I leave it. Best-fit sizing still comes after the loop, once all formats are set.

No public signature changes, and the new method has its own name, so it does not join the SelectItems overloads. That matters because a caller passes SelectItems a list, a preselection and a caption, and must keep binding to the same overload. A test should use a small class with a marked DateTime, an unmarked DateTime, a marked nullable DateTime and a string, plus one unknown name, and check that only the first gets "G". Running those names through both pickers would pin down that they agree.

@@ -511,22 +511,7 @@
                 foreach (string column in columnns)
                 {
                     var col = form.AddColumn(column, null, true);
-                    // GetPropertyInfo may return null for a name it cannot resolve; the column is
-                    // then kept without any special format.
-                    var pi = Entities.GetPropertyInfo(typeof(T), column);
-                    if (pi != null && pi.PropertyType == typeof(DateTime))
-                    {
-                        // Only DateTime properties marked with DateTimeUTCAttribute get an
-                        // explicit format.
-                        var propDateTimeUTCAttr = pi.GetCustomAttributes(typeof(DateTimeUTCAttribute), true).Cast<DateTimeUTCAttribute>().FirstOrDefault();
-                        if (propDateTimeUTCAttr != null)
-                        {
-                            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                            // "G" is the .NET general date/time pattern: short date plus long
-                            // time.
-                            col.DisplayFormat.FormatString = "G";
-                        }
-                    }
+                    ApplyDateTimeUTCFormat<T>(col.DisplayFormat, column);
                 }
                 form.BestFitColumns(true);
                 // The result is read from form.DialogResult instead of from the return value of
@@ -573,19 +558,7 @@
                 foreach (string column in columnns)
                 {
                     var col = form.AddColumn(column, null, true);
-                    var pi = Entities.GetPropertyInfo(typeof(T), column);
-                    if (pi != null)
-                    {
-                        if (pi.PropertyType == typeof(DateTime))
-                        {
-                            var propDateTimeUTCAttr = pi.GetCustomAttributes(typeof(DateTimeUTCAttribute), true).Cast<DateTimeUTCAttribute>().FirstOrDefault();
-                            if (propDateTimeUTCAttr != null)
-                            {
-                                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                                col.DisplayFormat.FormatString = "G";
-                            }
-                        }
-                    }
+                    ApplyDateTimeUTCFormat<T>(col.DisplayFormat, column);
                 }
                 // Columns are sized to their content after all of them have been added and
                 // formatted.
@@ -602,6 +575,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the grid pickers. Only DateTime properties of T marked with
+        /// DateTimeUTCAttribute get an explicit format; any other column keeps its own.
+        /// </summary>
+        static void ApplyDateTimeUTCFormat<T>(DevExpress.Utils.FormatInfo displayFormat, string propertyName) where T : class
+        {
+            // GetPropertyInfo may return null for a name it cannot resolve; the column is then
+            // kept without any special format.
+            var pi = Entities.GetPropertyInfo(typeof(T), propertyName);
+            if (pi == null || pi.PropertyType != typeof(DateTime))
+                return;
+
+            if (!pi.GetCustomAttributes(typeof(DateTimeUTCAttribute), true).Any())
+                return;
+
+            displayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            // "G" is the .NET general date/time pattern: short date plus long time.
+            displayFormat.FormatString = "G";
+        }
+
         #endregion Check and Select items
 
         //###########################################################################################
